In the dunning run window, MahnlaufStarten is hard to follow because its message boxes are mixed into its control flow. The start question and the question about items not yet due are whole MessageBox.Show calls inside if conditions, each compared with a different negated DialogResult. The closing message picks its text and its title through two separate conditionals on the same flag. Make the sequence of checks readable at a glance, with each question answered by a plain yes or no. Texts, titles, buttons, the order of the boxes and the outcome of every answer must stay exactly as they are.

MahnlaufStarten is a short sequence: refuse an empty selection, ask whether to start, ask again if something is not yet due, run, and report. The present code makes me dig that sequence out of the arguments. Two of the steps are if statements whose condition opens a modal dialog, passes an owner, a text, a title and a button set, and only then compares the answer. The decision sits at the far end of a long expression.

The comparisons also differ. The start question uses MessageBoxButtons.OKCancel and returns when the answer is != DialogResult.OK. The question about the payment target uses MessageBoxButtons.YesNo and returns when the answer is != DialogResult.Yes. Both are correct, but the button set and the accepted answer have to match each other, and today I have to check that match inside a negated condition. If someone changed one question to the other button set and missed the comparison, the code would still compile and every answer would cancel the run.

The closing message has a related problem. It evaluates erfolgreich in two conditional expressions, one for the text and one for the title, spread over two lines. The success text belongs with the success title and the failure text with the failure title, but nothing in the expression ties them together. A plain if and else with one complete message in each branch states the pairing directly.

I therefore give each question its own private method that returns a bool. StartBestaetigt opens the OKCancel box and returns whether the answer is DialogResult.OK. NichtFaelligeBestaetigt opens the YesNo box and returns whether the answer is DialogResult.Yes. The button set and the accepted answer then stand a few lines apart in one small method, and the comparison is positive. The caller only negates a bool and returns.

I considered one general question method that takes text, title and buttons and accepts either OK or Yes. It would be shorter, but the call sites would still carry all the resource names, and the link between buttons and answer would become a rule hidden in the helper. With only two questions, two named methods say more. For plain messages a general helper does fit, because only the text and the title vary, so Melden takes those two and supplies the owner. The empty selection message and both closing messages go through it.

The test for items not yet due stays in MahnlaufStarten, next to the comment that explains it, and its result gets the name nochNichtFaellig. I do not move it into the question method, because that method should only ask, and the selection and mahndatum already exist in the caller. The evaluation order matters here: the YesNo box may appear only if at least one item matches. The && between nochNichtFaellig and the negated question keeps that, since the right side runs only when the left side is true.

Take an item with dZahlungsziel on 10 May and a dunning date of 10 May. The comparison is >=, so Any gives true and the box opens. If the user answers No, the present condition compares DialogResult.No with DialogResult.Yes, finds them different and returns. Under the new lines nochNichtFaellig is true, NichtFaelligeBestaetigt returns false, the negation makes the condition true, and the method returns as well. With a target of 9 May instead, Any gives false for that item, and if it is the only one selected, neither version asks.

For the closing message, take a run in which CreateMahnung returns false. Today both conditionals pick their third operand, which gives MahnlaufStarten_Fehler_Text under MahnlaufStarten_Fehler_Titel. ErgebnisMelden goes into its else branch and passes the same pair to Melden. With true, both versions show MahnlaufGestartet_StatusNachricht_Abschluss under MahnlaufStarten_Status_Gestartet_Titel. The list is reloaded afterwards in either case, because the Load call still follows the message unconditionally.

Closing the start box without choosing a button needs no special handling. An OKCancel box reports that as DialogResult.Cancel, which is not OK, so StartBestaetigt returns false and no run starts, as today. All message boxes keep this as their owner, so they remain modal to the window. The new methods are private and MahnlaufStarten keeps its signature. MahnlaufController and the tests that create a MahnlaufForm therefore need no adjustment.

Real message boxes block an automated test, so I would walk through the dialogs by hand: an empty selection, Cancel on the start question, a target equal to the dunning date answered with No and then with Yes, and one run each with a true and a false result. What has to be pinned down is that the second question stays away when every target lies before the dunning date, and that text and title always belong to the same outcome. The existing tests that open the window should pass unchanged.

@@ -57,17 +57,62 @@
             _viewModel.Liste.Load();
         }
 
+        /// <summary>
+        /// Asks whether the run may start for all selected items. Cancelling or closing the box means no.
+        /// </summary>
+        private bool StartBestaetigt()
+        {
+            var antwort = MessageBox.Show(
+                this,
+                MahnwesenMahnlaufResource.MahnlaufStarten_Abfrage_FuerAlleAusgewaehlten,
+                MahnwesenMahnlaufResource.Dialog_Titel,
+                MessageBoxButtons.OKCancel);
+            return antwort == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks whether the run may go on although the selection contains items that are not yet due.
+        /// </summary>
+        private bool NichtFaelligeBestaetigt()
+        {
+            var antwort = MessageBox.Show(
+                this,
+                MahnwesenMahnlaufResource.MahnlaufStarten_Abfrage_ZahlungszielNochNichtErreicht_Text,
+                MahnwesenMahnlaufResource.MahnlaufStarten_Abfrage_ZahlungszielNochNichtErreicht_Titel,
+                MessageBoxButtons.YesNo);
+            return antwort == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports how the run ended, with the text and title that belong to that outcome.
+        /// </summary>
+        private void ErgebnisMelden(bool erfolgreich)
+        {
+            if (erfolgreich)
+                Melden(MahnwesenMahnlaufResource.MahnlaufGestartet_StatusNachricht_Abschluss, MahnwesenMahnlaufResource.MahnlaufStarten_Status_Gestartet_Titel);
+            else
+                Melden(MahnwesenMahnlaufResource.MahnlaufStarten_Fehler_Text, MahnwesenMahnlaufResource.MahnlaufStarten_Fehler_Titel);
+        }
+
+        /// <summary>
+        /// Shows a message that the user only has to acknowledge.
+        /// </summary>
+        private void Melden(string text, string titel)
+        {
+            MessageBox.Show(this, text, titel);
+        }
+
         private void MahnlaufStarten(OffenePostenListView.ExportTyp exportTyp)
         {
             // The selection is read once, and every check and the run itself use this same set.
             var posten = lvOffenePosten.AusgewaehltePosten;
             if (posten.Count == 0)
             {
-                MessageBox.Show(this, MahnwesenMahnlaufResource.MahnlaufStarten_Info_KeineDatensaetzeAusgewaehlt, MahnwesenMahnlaufResource.Dialog_Titel);
+                Melden(MahnwesenMahnlaufResource.MahnlaufStarten_Info_KeineDatensaetzeAusgewaehlt, MahnwesenMahnlaufResource.Dialog_Titel);
                 return;
             }
 
-            if (MessageBox.Show(this, MahnwesenMahnlaufResource.MahnlaufStarten_Abfrage_FuerAlleAusgewaehlten, MahnwesenMahnlaufResource.Dialog_Titel, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            if (!StartBestaetigt())
                 return;
 
             // Only the date part is used, so the picker's time affects neither the comparison nor
@@ -76,16 +121,14 @@
             // An item whose payment target is on or after the dunning date counts as not yet due,
             // and a target equal to the date is enough. One such item triggers the question, and
             // No cancels the whole run, not just that item.
-            if (posten.Any(item => item.dZahlungsziel.Date >= mahndatum)
-                && MessageBox.Show(this, MahnwesenMahnlaufResource.MahnlaufStarten_Abfrage_ZahlungszielNochNichtErreicht_Text,
-                       MahnwesenMahnlaufResource.MahnlaufStarten_Abfrage_ZahlungszielNochNichtErreicht_Titel, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            var nochNichtFaellig = posten.Any(item => item.dZahlungsziel.Date >= mahndatum);
+            if (nochNichtFaellig && !NichtFaelligeBestaetigt())
                 return;
 
             // The result is false if any invoice failed. The others are still dunned, so the error
             // message can follow a partly done run.
             var erfolgreich = MahnlaufController.CreateMahnung(posten.Select(item => item.kRechnung), exportTyp, mahndatum);
-            MessageBox.Show(this, erfolgreich ? MahnwesenMahnlaufResource.MahnlaufGestartet_StatusNachricht_Abschluss : MahnwesenMahnlaufResource.MahnlaufStarten_Fehler_Text,
-                erfolgreich ? MahnwesenMahnlaufResource.MahnlaufStarten_Status_Gestartet_Titel : MahnwesenMahnlaufResource.MahnlaufStarten_Fehler_Titel);
+            ErgebnisMelden(erfolgreich);
             // The list is reloaded after success and after failure alike.
             _viewModel.Liste.Load();
         }
